Callers have no way to learn whether a file can be opened by the DB connector before they commit to it. The only test is to call Open, and for an unknown extension that throws after the file already open has been closed, so merely asking costs the caller its current file. Please let callers ask, without needing an instance, whether a path has an extension the connector handles, and get the full set of handled extensions, for example to build a file dialog filter. A null or empty path should count as not handled. What Open accepts and how it behaves must stay as it is.

The knowledge of which files this class can handle sits in one spot: the switch in GetDBFileType, which lower-cases the result of Path.GetExtension and compares it with six constants, four for Excel and two for text. GetDBFileType is private, so nobody outside can put the question to it. A caller that wants to know whether a path is acceptable has to try it.

Trying is expensive in a way that is easy to miss. The comment in Open, just above the call to GetDBFileType, states it plainly: the type is worked out before the current file is closed, but an unknown extension throws only further down, after Close has run. So a caller that passes a bad path gets an exception and also finds its previous file closed. For a simple question about a file name, that is a heavy side effect.

One possible answer is to reorder Open so that it refuses the path before it closes anything. I leave that alone. It changes the state callers are left in after a failed Open, and something may already count on the old file being closed by then. It also does not serve the person filling a file dialog, who needs the extensions before any path exists. A question that can be asked separately covers both needs and leaves Open as it is.

I want two public members: IsSupportedFile, which takes a path and returns a bool, and GetSupportedExtensions, which returns the handled extensions. Both are static, because the answer depends on no opened file and no connector. A dialog can ask before anything is constructed, and nobody has to create a disposable object only to learn a list of names.

I do not put them on IDtDBConnector. That interface lives elsewhere and probably has other implementers, which would all stop compiling until they gained the same members. Static members could not satisfy an ordinary interface contract anyway. The price is that callers go through the class name CDtDBConnector, which is acceptable because the set of extensions is a property of this particular class.

The main design risk is two lists that drift apart. If I kept the switch and typed the extensions a second time for GetSupportedExtensions, the next person to add a format could update one and forget the other, and the dialog would then offer files that Open rejects, or hide files it takes. So the constants move into two static tables, EXCEL_EXTENSIONS and TEXT_EXTENSIONS, and both the classification and the public list read from them.

The classification itself moves into a small private static method, GetDBFileTypeByExtension. It lower-cases the extension with ToLowerInvariant, as the switch expression does, and looks it up with Array.IndexOf in the Excel table and then in the text table. For strings that lookup is an ordinal equality test, the same comparison a switch on strings makes, so no extension changes its type. Anything in neither table gives None, which is what falling through the switch gives today.

GetDBFileType stays an instance method with its own check for an empty path and its own logging, and only the switch gives way to a call to the new helper. I considered making the whole method static and calling it from IsSupportedFile, but it throws CDtArgumentException for a null or empty path, which is the wrong reply to a yes or no question. Sharing only the lookup keeps that exception in GetDBFileType and lets the query answer false.

Take the path C:\data\report.dat. Under the present lines the extension is .dat, no case matches, GetDBFileType returns None, and the caller learns this only through the exception Open raises after closing the current file. Under the new lines IsSupportedFile returns false for the same path and touches no connector at all, so whatever is open stays open. If the caller passes the path to Open anyway, the type is still None and the outcome is the same as before.

Take BOOK.XLSX as the second example. Path.GetExtension gives .XLSX, which becomes .xlsx after lower-casing. Assuming the constant EXTENTION_EXCEL_XLSX holds what its name says, the switch gives Excel today and the table lookup gives Excel afterwards, and IsSupportedFile returns true. A path with no extension at all yields an empty extension, which matches neither table, so it counts as unsupported.

There are limits to what true means, and the comment on IsSupportedFile should say so. Only the name is examined: the file may be missing, locked or damaged, and Open can still fail on it. Checking existence or contents would turn a cheap question into file access and would still guarantee nothing by the time Open runs. On runtimes where Path.GetExtension rejects illegal characters with an ArgumentException, that exception also comes out of the query, as it does from GetDBFileType; I do not swallow it.

GetSupportedExtensions builds a new Collection on each call instead of handing out the arrays. A static readonly array still has writable elements, so exposing one would let a caller change what every connector accepts. Collection<string> needs no new using, since System.Collections.ObjectModel is imported already. The order is the Excel entries first and then the text ones, as the switch has them, and the leading dot stays on, so a dialog filter only has to put an asterisk in front.

Existing users are not affected. CDtDBConnectorForWow64Child creates the connector, opens a path, reads table names and tables and closes it, and all of those calls keep their signatures. Some comments do need care: the one in GetDBFileType that speaks of extensions "not listed below" stops being true once the list moves, the remark about the four Excel formats sharing one type belongs beside the Excel table, and the comment in Open can point to the new query as the safe way to ask first.

A test should pin the agreement between the two public members: every entry from GetSupportedExtensions, appended to a base name, makes IsSupportedFile return true, also when upper-cased. Null, an empty string, a name without extension and an unknown extension such as .dat should all return false. One more case is worth having: clearing the returned collection and asking again must still yield six entries, which shows that the tables are not exposed. Finally, with a file open, asking about an unsupported path should leave IsOpened returning true.

@@ -6,6 +6,8 @@
  * Without a connector, IsOpened returns false, GetTableNames returns an empty collection and
  * GetDataTable throws. Dispose closes and disposes the inner connector and clears the field, which
  * returns the object to that unopened state.
+ * The static IsSupportedFile and GetSupportedExtensions tell callers which files Open can handle,
+ * judged by extension only, without needing an instance or touching an open file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,21 @@
         // =============================================================================
         // Variables
         // =============================================================================
+        // All four Excel extensions map to one type, so moving from one Excel format to another
+        // keeps the same connector instance in Open.
+        private static readonly string[] EXCEL_EXTENSIONS =
+        {
+            Common.CDtDefines.EXTENTION_EXCEL_XLS,
+            Common.CDtDefines.EXTENTION_EXCEL_XLSX,
+            Common.CDtDefines.EXTENTION_EXCEL_XLSB,
+            Common.CDtDefines.EXTENTION_EXCEL_XLSM
+        };
+        private static readonly string[] TEXT_EXTENSIONS =
+        {
+            Common.CDtDefines.EXTENTION_TEXT_TXT,
+            Common.CDtDefines.EXTENTION_TEXT_CSV
+        };
+
         private CDtOleDBConnector m_OleDBConnector = null;
         
         // =============================================================================
@@ -74,7 +91,7 @@
         // =============================================================================
         private DtDBFileType GetDBFileType(string i_FilePath)
         {
-            // Any extension not listed below leaves None. Open throws CDtExtensionException when
+            // An extension in neither extension table gives None. Open throws CDtExtensionException when
             // it has to create a connector for such a type.
             DtDBFileType retVal = DtDBFileType.None;
 
@@ -89,30 +106,93 @@
                     throw new CDtArgumentException("FilePath null", "VDB", MethodBase.GetCurrentMethod());
                 }
                 // 拡張子による判定（参考：[Workbook.FileFormat @ Excel 2007] http://msdn.microsoft.com/ja-jp/library/Microsoft.Office.Interop.Excel.XlFileFormat.aspx）
-                switch (Path.GetExtension(i_FilePath).ToLowerInvariant())
-                {
-                    // Excel
-                    case Common.CDtDefines.EXTENTION_EXCEL_XLS:
-                    case Common.CDtDefines.EXTENTION_EXCEL_XLSX:
-                    case Common.CDtDefines.EXTENTION_EXCEL_XLSB:
-                    case Common.CDtDefines.EXTENTION_EXCEL_XLSM:
-                        // All four Excel extensions map to one type, so moving from one Excel
-                        // format to another keeps the same connector instance in Open.
-                        retVal = DtDBFileType.Excel;
-                        break;
-                    // Text
-                    case Common.CDtDefines.EXTENTION_TEXT_TXT:
-                    case Common.CDtDefines.EXTENTION_TEXT_CSV:
-                        retVal = DtDBFileType.Text;
-                        break;
-                }
-                // The switch compares the lower-cased extension, leading dot included, with the
-                // constants. A path without an extension gives None.
+                // A path without an extension gives None.
+                retVal = GetDBFileTypeByExtension(Path.GetExtension(i_FilePath));
                 return retVal;
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", retVal);
+            }
+        }
+
+        // =============================================================================
+        // OutLine: 拡張子によるDB種別判定
+        //
+        // Arguments: i_Extension 拡張子（ピリオド含む）
+        // Returns:   DB種別
+        // =============================================================================
+        private static DtDBFileType GetDBFileTypeByExtension(string i_Extension)
+        {
+            // The lower-cased extension, leading dot included, is compared with the tables.
+            string extension = i_Extension.ToLowerInvariant();
+            if (Array.IndexOf(EXCEL_EXTENSIONS, extension) >= 0)
+            {
+                return DtDBFileType.Excel;
+            }
+            if (Array.IndexOf(TEXT_EXTENSIONS, extension) >= 0)
+            {
+                return DtDBFileType.Text;
+            }
+            return DtDBFileType.None;
+        }
+
+        // =============================================================================
+        // OutLine: 対応ファイル判定
+        //
+        // Arguments: i_FilePath ファイルパス
+        // Returns:   True:対応している拡張子 / False:対応していない拡張子
+        // =============================================================================
+        public static bool IsSupportedFile(string i_FilePath)
+        {
+            bool retVal = false;
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(typeof(CDtDBConnector).Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Only the extension is judged. The file may still be missing or unreadable, so
+                // Open can fail even when this returns true. Null and empty paths give false.
+                if (!string.IsNullOrEmpty(i_FilePath))
+                {
+                    retVal = GetDBFileTypeByExtension(Path.GetExtension(i_FilePath)) != DtDBFileType.None;
+                }
+
+                return retVal;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(typeof(CDtDBConnector).Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", retVal);
+            }
+        }
+
+        // =============================================================================
+        // OutLine: 対応拡張子一覧取得
+        //
+        // Arguments: なし
+        // Returns:   対応拡張子コレクション（ピリオド含む）
+        // =============================================================================
+        public static Collection<string> GetSupportedExtensions()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(typeof(CDtDBConnector).Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // A new collection is built each time, so callers cannot alter the tables.
+                Collection<string> retExtensions = new Collection<string>();
+                foreach (string extension in EXCEL_EXTENSIONS)
+                {
+                    retExtensions.Add(extension);
+                }
+                foreach (string extension in TEXT_EXTENSIONS)
+                {
+                    retExtensions.Add(extension);
+                }
+                return retExtensions;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(typeof(CDtDBConnector).Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -165,7 +245,8 @@
 
                 // The type is worked out before the current file is closed. An unknown extension
                 // throws only further down, after Close has run, so the previously open file ends
-                // up closed even though the new path is rejected.
+                // up closed even though the new path is rejected. Callers that want to keep the
+                // current file in that case can ask IsSupportedFile first.
                 DtDBFileType fileType = GetDBFileType(i_FilePath);
 
                 bool needCreateInstance = false;
